A remote copy that stutters or freezes gives no clue why. The buffer assumes each new state is newer than the last, but a state that arrives late is put at the front anyway and nothing reports it. Playback also quietly falls back to holding the last state when no recent data exists. I want opt-in warnings for both cases, logged once per event rather than every frame, so jitter can be traced to its cause.

When a state is received, the component shifts every slot one place back and writes the new state into slot 0. The comment says plainly that the order is by arrival, not by timestamp. `Update` walks from slot 0 towards older slots and stops at the first timestamp at or before the playback time. It treats the slot one place newer as the right-hand end of the lerp. That only makes sense while the timestamps fall from slot 0 onward. If a packet arrives late, its older timestamp lands in slot 0 above newer states. The `bufferedGameStates[0].timeStamp>interpolationTime` test and the walk then act on a broken order, and the transform jumps. Nothing reports it. The second silent case is the `else if (usedBufferedGameStates > 0)` branch. When the newest state is no later than `Network.time - interpolationDelay`, the object just holds the last state. That is the usual sign of a stalled sender or a delay set too small, and it also goes unreported.

I want a warning on receive when `info.timestamp` is at or before the current slot 0 timestamp, checked before the shift while slot 0 still holds the previous arrival. I use `<=` because an equal timestamp also gives `length` 0, so `t` stays 0 and that pair carries no motion. For the stalls I want one message when playback starts holding the last state and one when interpolation resumes, with how long the stall lasted. Logging inside the extrapolation branch itself would fire every frame, so I track when the stall began. I set that mark at the top of `Update`, using the same condition that picks the branch. With `usedBufferedGameStates > 0`, the else branch runs exactly when `bufferedGameStates[0].timeStamp <= interpolationTime`. So a local `extrapolating` flag matches the branch choice without touching the interpolation loop. The stall start is stored as a double, with -1 meaning "not extrapolating". That is safe because `Network.time` is never negative.

All output sits behind a public `logDiagnostics` flag that defaults to false. Remote characters are enabled from two places, and many copies logging by default would flood the console. The tracking field is updated whether or not logging is on, so turning the flag on mid-session does not report a stall that began earlier as fresh. Messages pass `this` as context so clicking one selects the object, and they include `name` to tell copies apart. Buffer contents, playback and the serialized stream stay as they are. The owner path writes the same two values, and the receive path stores the same state in slot 0.

Take an example with the default delay. `Network.time` is 5.0, so playback time is 4.9. The newest state is at 4.85. Today the object silently holds the 4.85 state. With the new logic it logs once that the newest state 4.850 is older than playback time 4.900. A state at 5.2 then arrives. At `Network.time` 5.25 the playback time is 5.15, so interpolation resumes and a message reports 0.250 s of extrapolation. For the receive check, suppose slot 0 holds 3.20 and a packet stamped 3.15 arrives. Today it silently becomes slot 0. With the new logic it is still stored the same way, but a warning names both timestamps.

A test should check that the receive warning fires for older and equal timestamps but not for the first state, since `usedBufferedGameStates > 0` guards that case. It should also check that the stall messages appear once per transition, not once per frame, and that nothing is logged while the flag is off.

@@ -7,6 +7,15 @@
 	/// usually surround the playback time.
 	/// </summary>
 	public double interpolationDelay = 0.1;
+	
+	/// <summary>
+	/// When true, warns about states that arrive out of timestamp order and about stretches
+	/// where no received state is recent enough to interpolate.
+	/// </summary>
+	public bool logDiagnostics = false;
+	
+	// Network.time at which the last received state started being held, or -1 while interpolating.
+	private double extrapolationStartTime = -1.0;
 	
 	// Store stats on the network state. 20 buffers is at least a second.
 	private gameState[] bufferedGameStates = new gameState[20];
@@ -43,6 +52,13 @@
 			stream.Serialize(ref syncPosition);
 			stream.Serialize(ref syncRotation);
 			
+			if (logDiagnostics && usedBufferedGameStates > 0 && info.timestamp <= bufferedGameStates[0].timeStamp)
+			{
+				// Update expects slot 0 to be the newest state; an older arrival breaks that order.
+				Debug.LogWarning(string.Format("{0}: state stamped {1:F3} arrived after state stamped {2:F3}; buffer is out of timestamp order.",
+					name, info.timestamp, bufferedGameStates[0].timeStamp), this);
+			}
+			
 			// Shift the buffer sideways, deleting state 20
 			for (int i=bufferedGameStates.Length-1;i>0;i--)
 			{
@@ -68,6 +84,23 @@
 	private void Update(){
 		// This is the target playback time of the remote object
 		double interpolationTime = Network.time - interpolationDelay;
+		
+		// Same condition that selects the extrapolation branch below; report only its transitions.
+		bool extrapolating = usedBufferedGameStates > 0 && bufferedGameStates[0].timeStamp <= interpolationTime;
+		if (extrapolating && extrapolationStartTime < 0.0)
+		{
+			extrapolationStartTime = Network.time;
+			if (logDiagnostics)
+				Debug.LogWarning(string.Format("{0}: newest state {1:F3} is older than playback time {2:F3}; holding last received state.",
+					name, bufferedGameStates[0].timeStamp, interpolationTime), this);
+		}
+		else if (!extrapolating && extrapolationStartTime >= 0.0)
+		{
+			if (logDiagnostics)
+				Debug.Log(string.Format("{0}: interpolation resumed after {1:F3} s of holding the last state.",
+					name, Network.time - extrapolationStartTime), this);
+			extrapolationStartTime = -1.0;
+		}
 
 		// Use interpolation if network state buffer has data. If newest data timestamp
 		// is older than interpolation time.
